Tests that wait for received data keep polling `Received` inside `StandIn.Eventually`. Every poll looks the list box up by name on the form again. The controls never change once the form is built, so they should be found once per test, keeping the polling loop cheap.

`Received` is a property whose getter calls `Forms.Field<ListBox>(form, "lsbReceivedData")` every time it is read. It is read inside the lambdas passed to `StandIn.Eventually`, for example `Received.Count == 2` and `Received.Contains("Port Is closed")`. Those lambdas run again and again until the condition holds or the default five seconds run out. `Forms.Field` probably resolves a private field by name through reflection, so every poll pays for a lookup that always returns the same object. `Choose` does the same with `cmbFunction` each time a test picks a function.

The list box and the combo box are made by the form's constructor and are never replaced. I can resolve both once in the test constructor, right after `form.Show()`, and keep them in readonly fields. `Received` and `Choose` then use those fields. I leave `Forms.Field<Thread>(form, "AliveThread")` and `Forms.Field<int>(form, "PortNr")` dynamic on purpose: those values change when the port opens or the text box is left, and the tests rely on reading their current value. I could have cached the control inside the property itself, but a lazy cache adds a null check on every read. Resolving in the constructor is simpler, and xUnit builds a fresh instance per test anyway.

What the tests see stays the same. `Received[0]` still gives "Cen = 1, Fnc = 2, Nr = 3, Val = 75;" after a Set and a Get on function 1. `Received.Count == 1` still becomes true once "IC,1" arrives. `SelectedIndex = 3` still selects the log of logs. The only difference is that each poll now reads a field instead of searching the form. The test `ClosePortTheInterfaceClosingAndClosingTheWindowStopTheKeepAlive` closes the form before `Dispose` runs. That does not matter, because nothing reads the cached controls after `form.Close()`.

The constructor comment explains why the lookups happen there, so nobody later moves them back into the hot path. The comment in `Choose` about what the index means stays accurate.

@@ -8,11 +8,17 @@
 {
     private readonly StandIn standIn = new StandIn();
     private readonly FormBasic form = new FormBasic();
+    private readonly ComboBox functionBox;
+    private readonly ListBox receivedData;
     private const string NotANumber = "Number or value is not valid, please enter a valid number";
 
     public BasicExampleTests()
     {
         form.Show();
+        // The controls are created once with the form and never replaced, so they are looked up
+        // here once instead of on every poll that StandIn.Eventually makes of Received.
+        functionBox = Forms.Field<ComboBox>(form, "cmbFunction");
+        receivedData = Forms.Field<ListBox>(form, "lsbReceivedData");
     }
 
     public void Dispose()
@@ -45,14 +51,14 @@
     {
         // The index picks the function: 1 and 2 come back as Fnc 2 and Fnc 52 in the received
         // data, and 3 is the log of logs.
-        Forms.Field<ComboBox>(form, "cmbFunction").SelectedIndex = function;
+        functionBox.SelectedIndex = function;
         Type("txbNumber", number);
         Type("txbValue", value);
     }
 
     private ListBox.ObjectCollection Received
     {
-        get { return Forms.Field<ListBox>(form, "lsbReceivedData").Items; }
+        get { return receivedData.Items; }
     }
 
     [Fact]
